The MbrPartition constructor spells out the cylinder/head/sector unpacking twice, once for the start address and once for the end, with slightly different casts. The bit layout should be stated only once so the two cannot drift apart. Every entry must still decode to the same values.

The MbrPartition constructor creates two empty ChsAddress objects and then fills each from three bytes of the entry: 0x01 to 0x03 for the start, 0x05 to 0x07 for the end. The arithmetic is the same both times, but it is written out twice, and each copy builds Cylinder in two steps, parking the masked top bits in the property before shifting them. The copies already differ in wording: the start casts those bits to ushort and the end casts them to byte. That is harmless, because a value masked with 0xC0 fits in a byte, but a reader has to work that out, and the comment explaining the packing sits only above the first copy.

I want one private static helper, DecodeChs, that takes the entry and the index of the head byte and returns a filled ChsAddress. The constructor calls it with 0x01 and 0x05, on either side of the PartitionType read, so it still follows the entry's byte order. A new ChsAddress constructor taking raw bytes would also work, but it would widen a public type with a detail only the partition entry needs. The packing comment moves to the helper, where it covers both addresses.

Cylinder becomes a single expression. For a start of 0x01, 0xC1, 0x05, the present lines store 0xC0, shift it to 0x300 and add 5, giving head 1, sector 1, cylinder 773; the helper gives the same. For an end of 0xFE, 0xFF, 0xFF, both forms give head 254, sector 63 and cylinder 768 + 255 = 1023. That is the largest possible cylinder, so the cast to ushort never loses anything.

A sector field of zero must stay zero after decoding, as it does today, so the helper applies no correction. A test should pin the two examples above, the zero sector, and an entry whose start and end bytes differ, which would catch a wrong index. Callers notice nothing: the constructor's signature and both properties stay as they are.

@@ -374,25 +374,14 @@
             }
 
             this.VirtualDisk = filename;
-            this.StartingSectorChs = new ChsAddress();
-            this.EndingSectorChs = new ChsAddress();
 
             this.IsBootable = (partition[0x00] == 0x80) ? true : false;
 
-            // CHS packing: the low 6 bits of byte 2 are the sector, and its top 2 bits become
-            // cylinder bits 8–9 ahead of byte 3. For example, 0xC1 and 0x05 give sector 1 and
-            // cylinder 0x300 + 5 = 773.
-            this.StartingSectorChs.Head = partition[0x01];
-            this.StartingSectorChs.Sector = (byte)(partition[0x02] & 0x3F);
-            this.StartingSectorChs.Cylinder = (ushort)(partition[0x02] & 0xC0);
-            this.StartingSectorChs.Cylinder = (ushort)((this.StartingSectorChs.Cylinder << 2) + partition[0x03]);
+            this.StartingSectorChs = DecodeChs(partition, 0x01);
 
             this.PartitionType = partition[0x04];
 
-            this.EndingSectorChs.Head = partition[0x05];
-            this.EndingSectorChs.Sector = (byte)(partition[0x06] & 0x3F);
-            this.EndingSectorChs.Cylinder = (byte)(partition[0x06] & 0xC0);
-            this.EndingSectorChs.Cylinder = (ushort)((this.EndingSectorChs.Cylinder << 2) + partition[0x07]);
+            this.EndingSectorChs = DecodeChs(partition, 0x05);
 
             byte[] temp = new byte[4];
             Array.Copy(partition, 8, temp, 0, 4);
@@ -401,6 +390,18 @@
             this.StartingLba = BitConverter.ToUInt32(temp, 0);
             Array.Copy(partition, 12, temp, 0, 4);
             this.SizeLba = BitConverter.ToUInt32(temp, 0);
+        }
+
+        // CHS packing, from the head byte at index: the low 6 bits of the next byte are the sector,
+        // and its top 2 bits become cylinder bits 8–9 ahead of the third byte. For example, 0xC1
+        // and 0x05 after the head give sector 1 and cylinder 0x300 + 5 = 773.
+        private static ChsAddress DecodeChs(byte[] partition, int index)
+        {
+            ChsAddress chs = new ChsAddress();
+            chs.Head = partition[index];
+            chs.Sector = (byte)(partition[index + 1] & 0x3F);
+            chs.Cylinder = (ushort)(((partition[index + 1] & 0xC0) << 2) + partition[index + 2]);
+            return chs;
         }
 
 	public void SetDiskGeometry(byte h, byte spt)
